When an information display row is refused, `CheckCondition` returns false, but whatever it read before the fault stays behind. `PartInfo`, `Format` and `ParameterDataList` can then describe half a row as if it were usable. A refused row should leave nothing from its columns in the object, whichever check refuses it. A row refused because of a bad parameter column should also stop producing a format error in the log, since that error points at the wrong cause. Accepted rows must give the same items, keys, order and result as today.

`CheckCondition` does two jobs at once. It judges the row, and while judging it puts each piece straight into `mItems` and `mParameterDataList`. The verdict only arrives at the bottom, where `blnFlag` is tested, and by then the object already holds everything read before the fault. Returning false undoes none of that, so the result and the state can disagree.

The shortest case is a select row with only two columns. Today the display type goes into `mItems` first, and only then does the check that `Data.Length` is at least 3 fail. The method returns false, yet `PartInfo` is a populated item and `Format` is null. Anyone holding that object sees a select display with no format, which is not something the row format allows.

A longer case shows a second fault. Take the format `{0} {1}` with two parameter columns, `10` and `a,b,c`. The first is stored as a literal under the key ending in 1. The second splits into three parts, so the last branch clears the flag and breaks. That break leaves only the `for` loop, so the test call to `string.Format` still runs, now with one item for two placeholders. It throws, and the log gets a format error.

The format in that row is fine, and so is the number of parameter columns. The fault is the shape of the second one, but the only trace in the log blames the format. Whoever maintains the CSV would count placeholders and find nothing wrong. The check is only meaningful once every parameter has been read, so a row that fails earlier should never get that far.

Both problems come from writing early and deciding late, so I separate the two. Everything read from the row goes into two local lists, `rowItems` for keyed items and `rowParameters` for the parameters in column order. Only after the switch has finished without a refusal are they copied into `mItems` and `mParameterDataList`. Until then the object is untouched by this method's own reading.

The alternative that the code itself suggests is to keep the early writes and clean up where `blnFlag` is found false. I don't like it. The method starts by calling the base check, which may probably put entries of its own into `mItems`, so clearing the dictionary would be too much. Removing only our keys means rebuilding the numbered parameter keys and remembering how far the loop got. It would also miss any exception that escapes the loop, whereas holding items back covers that without extra code.

With nothing to clean up, `blnFlag` has no purpose left. Each refusal can simply return false where it is found: the missing format column, an id and sub id pair that `CheckConditionsIdData` rejects, a parameter with three or more parts, a failed format test, and an unknown display type. This also cures the misleading log entry, because a bad parameter leaves the method instead of just the loop.

Five blocks build an item by hand with the same five assignments and then add it to `mItems`. All five have to change destination anyway, and leaving one behind would quietly bring the problem back. So I give them one small helper, `StageItem`, which builds the item, puts it in the waiting list under its key and returns it. The two parameter branches use the returned item to fill `rowParameters`, so the dictionary and the list still share the same object.

The format test needs care. It currently reads `Format.ItemParam` and `ParameterDataList`, and both would be empty at that moment under the new order. `Format` would be null, and the resulting exception would be caught and would refuse every row that has a format. The test therefore has to use `Data[2]`, which is exactly the value given to the format item, and `rowParameters.ToArray()`. The catch keeps its breadth and still logs before refusing the row.

In the two examples, the two-column select row now returns false with `PartInfo` null, where before it was set. The row with `{0} {1}`, `10` and `a,b,c` returns false as before, but adds no entries where it used to add three, leaves `ParameterDataList` empty where it used to hold one item, and logs nothing. A row with `{0} {1}` and the single parameter `10` is still refused and its format error is still logged, because there the format really is at odds with the parameters. It just no longer leaves its three entries behind.

An accepted row must not notice any of this. With `{0} {1}`, `10` and `20`, the display type is entered first, then the format, then the parameters under the keys ending in 1 and 2, which is today's order. `mParameterDataList` is filled with `AddRange` rather than replaced, so a reference to the list obtained earlier still points at the right one. The refresh type still keeps only its display type and ignores later columns.

The risk is in code that ignores the return value. The controller reads `condition.PartInfo.ItemParam` after checking only that `condition` is not null, and elsewhere reads `condition.Format.ItemParam`. A refused row that reached those places would now fail on `PartInfo`, where a two-column row used to get past it. An unknown display type already leaves `PartInfo` null today, so refused rows are probably dropped when the conditions are built. That still has to be checked before this goes in.

Running the method twice on one object is worth a thought as well. After an accepted row, a second run still collides on the display type key when the items are entered, as it does now, and I leave that alone. After a refused row, this method's own keys are no longer in the way. The comments on `PartInfo` and `Format` name only some of the reasons for null, so they have to be widened, and the file's opening description has to say when items are kept.

Tests should pin each refusal separately: two columns, a three-part parameter after a good one, a rejected id pair, too few parameters for the format, and an unknown type. Each should assert false, null `PartInfo` and `Format`, and an empty `ParameterDataList`. The three-part case should also assert that no error is logged, and the short-parameter case that one is. Beside them, an accepted row mixing a literal and an id pair should assert keys, item types and order, and that the list and the dictionary hold the same objects.

@@ -2,9 +2,10 @@
  * Parses a variable-length CSV detail row describing what to display. Column 1 selects the display
  * type: refresh stores only that type, while the initial, select, calc and voltage-drop types also
  * need a format string in column 2 and accept any number of parameter columns from index 3. Each
- * parameter becomes a numbered item in mItems and is also appended, in column order, to the list
- * behind ParameterDataList. The format is then test-run with string.Format against those items, so
- * a row whose placeholders outnumber its parameters is rejected.
+ * parameter becomes a numbered item, kept in column order. The format is then test-run with
+ * string.Format against those items, so a row whose placeholders outnumber its parameters is
+ * rejected. Only a row that passes every check reaches mItems and the list behind
+ * ParameterDataList; a rejected row adds nothing to either.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         {
             get
             {
-                // Holds the display type from column 1; null when column 1 was not a known type.
+                // Holds the display type from column 1; null when CheckCondition refused the row
+                // for any reason.
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_PART_INFO, out item);
                 return item;
@@ -70,7 +72,7 @@
         {
             get
             {
-                // Null for the refresh type and for rows that stopped before column 2.
+                // Null for the refresh type and for every row that CheckCondition refused.
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_FORMAT, out item);
                 return item;
@@ -123,47 +125,33 @@
             }
 
             // 項目１
-            bool blnFlag = true;
+            // What is read from the row waits in these two lists until every check has passed, so
+            // a refusal can return at once and leave the members untouched.
+            var rowItems = new List<KeyValuePair<String, ClsPartConditionItem>>();
+            var rowParameters = new List<ClsPartConditionItem>();
             String strDispType = Data[1];
             switch (strDispType) {
                 case C_STR_REFRESH:
                   // リフレッシュ
-                    item = new ClsPartConditionItem();
-                    item.ItemType = E_PARAM_ITEM_TYPE.E_NONE;
-                    item.ItemParam = Data[1];
-                    item.Id = String.Empty;
-                    item.SubId = String.Empty;
                     // Refresh stores only the display type; columns after index 1 are ignored.
-                    mItems.Add(C_STR_CONDITIONS_KEY_PART_INFO, item);
+                    StageItem(rowItems, C_STR_CONDITIONS_KEY_PART_INFO,
+                              E_PARAM_ITEM_TYPE.E_NONE, Data[1], String.Empty, String.Empty);
                     break;
                 case C_STR_INITIAL:
                 case C_STR_SELECT:
                 case C_STR_CALC:
                 case C_STR_VOLTAGE_DROP_CALC:
                     // 初期、候補表示、計算表示、電圧降下計算表示
-                    item = new ClsPartConditionItem();
-                    item.ItemType = E_PARAM_ITEM_TYPE.E_NONE;
-                    item.ItemParam = Data[1];
-                    item.Id = String.Empty;
-                    item.SubId = String.Empty;
-                    // The display type is stored before the length check below, so a two-column
-                    // row returns false yet leaves PartInfo set.
-                    mItems.Add(C_STR_CONDITIONS_KEY_PART_INFO, item);
+                    StageItem(rowItems, C_STR_CONDITIONS_KEY_PART_INFO,
+                              E_PARAM_ITEM_TYPE.E_NONE, Data[1], String.Empty, String.Empty);
                     
                     // 項目２
                     if (false == (Data.Length >= 3)) {
-                        blnFlag = false;
-                        // This break leaves the switch, skipping both the parameter loop and the
-                        // format check.
-                        break;
-                    }
-
-                    item = new ClsPartConditionItem();
-                    item.ItemType = E_PARAM_ITEM_TYPE.E_FORMAT;
-                    item.ItemParam = Data[2];
-                    item.Id = String.Empty;
-                    item.SubId = String.Empty;
-                    mItems.Add(C_STR_CONDITIONS_KEY_FORMAT, item);
+                        return false;
+                    }
+
+                    StageItem(rowItems, C_STR_CONDITIONS_KEY_FORMAT,
+                              E_PARAM_ITEM_TYPE.E_FORMAT, Data[2], String.Empty, String.Empty);
 
                     // Parameters start at index 3 and the counter starts at 1, so a six-column row
                     // yields keys ending in 1, 2 and 3.
@@ -174,14 +162,9 @@
                         if (1 == strParameters.Length) {
                             //  パラメータ取得
                             strConditionsId = C_STR_CONDITIONS_KEY_PARAMETER_DATA + iPatameterCount.ToString();
-                            item = new ClsPartConditionItem();
-                            item.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_DATA;
-                            item.ItemParam = Data[i];
-                            item.Id = String.Empty;
-                            item.SubId = String.Empty;
-                            mItems.Add(strConditionsId, item);
-
-                            mParameterDataList.Add(item);
+                            item = StageItem(rowItems, strConditionsId,
+                                             E_PARAM_ITEM_TYPE.E_PARAMETER_DATA, Data[i], String.Empty, String.Empty);
+                            rowParameters.Add(item);
                         }
                         else if (2 == strParameters.Length) {
                             // The whole field, not the split parts, is passed to
@@ -190,24 +173,15 @@
                                             Data[i],
                                             out strConditionsId,
                                             out strConditionsSubId)) {
-                                blnFlag = false;
-                                // This break exits only the for loop; the format check below still
-                                // runs, but blnFlag is already false.
-                                break;
+                                return false;
                             }
                             strParameterKey = C_STR_CONDITIONS_KEY_PARAMETER_DATA + iPatameterCount.ToString();
-                            item = new ClsPartConditionItem();
-                            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-                            item.ItemParam = String.Empty;
-                            item.Id = strConditionsId;
-                            item.SubId = strConditionsSubId;
-                            mItems.Add(strParameterKey, item);
-
-                            mParameterDataList.Add(item);
+                            item = StageItem(rowItems, strParameterKey,
+                                             E_PARAM_ITEM_TYPE.E_SELF_FILE, String.Empty, strConditionsId, strConditionsSubId);
+                            rowParameters.Add(item);
                         }
                         else {
-                            blnFlag = false;
-                            break;
+                            return false;
                         }
 
                         // The counter advances only after a parameter is stored, so the keys stay
@@ -220,28 +194,50 @@
                         // format "{0} {1}" and one parameter, string.Format throws
                         // FormatException, caught below, while parameters beyond the placeholders
                         // do not throw. The item array is passed as the object array of arguments.
-                        string.Format(Format.ItemParam, ParameterDataList.ToArray());
+                        string.Format(Data[2], rowParameters.ToArray());
                     }
                     catch( Exception ex) {
                         // Any exception here, not only a format error, fails the row and is
                         // logged.
-                        blnFlag = false;
                         ClsLogger.Error(ex);
+                        return false;
                     }
                     break;
 
 
                 default:
-                    blnFlag = false;
-                    break;
-            }
-
-            if (false == blnFlag) {
-                return false;
-            }
+                    return false;
+            }
+
+            // The whole row has passed, so its items are stored now, in the order they were read.
+            foreach (KeyValuePair<String, ClsPartConditionItem> rowItem in rowItems) {
+                mItems.Add(rowItem.Key, rowItem.Value);
+            }
+            mParameterDataList.AddRange(rowParameters);
 
             // 正常に処理が終わったので戻る
             return true;
         }
+
+        /// <summary>
+        /// 項目を作成し、明細全体の確認が終わるまで保持する一覧に追加します。
+        /// </summary>
+        /// <returns>作成した項目</returns>
+        private static ClsPartConditionItem StageItem(
+            List<KeyValuePair<String, ClsPartConditionItem>> rowItems,
+            String strKey,
+            E_PARAM_ITEM_TYPE itemType,
+            String strItemParam,
+            String strId,
+            String strSubId)
+        {
+            ClsPartConditionItem item = new ClsPartConditionItem();
+            item.ItemType = itemType;
+            item.ItemParam = strItemParam;
+            item.Id = strId;
+            item.SubId = strSubId;
+            rowItems.Add(new KeyValuePair<String, ClsPartConditionItem>(strKey, item));
+            return item;
+        }
     }
 }
